The camera glide begun by startLayDown stops visibly short of its target pose, and a shorter pTime leaves it further away because the time also scales the speed. The glide should land exactly on the target after pTime seconds, still slowing as it approaches, so the final view is predictable.

While layDown is set, LateUpdate moves the camera each frame by Time.deltaTime * layDownTime of the way that is left, and clears the flag once timer reaches layDownTime. A fixed share of a shrinking distance never closes it, so the glide simply ends wherever it happens to be. The existing comment also admits that pTime sets both speed and duration, which works backwards: a short glide is a slow one too.

With the 1.5f that the game logic passes and frames of 0.02 seconds, each frame covers 0.03 of the remainder, so after 75 frames about 10 percent of the way is still open. With 0.5f the share is 0.01 over 25 frames, and roughly 78 percent is left. I want the remainder to follow the square of the time left instead. The first frame at 1.5f then covers 1 - (1.48/1.5)², about 0.027, close to today's pace; halfway through a quarter of the way remains, and the frame that reaches 1.5 seconds uses a share of 1 and lands on the target.

Storing the starting pose and interpolating from it would also land, but it would overwrite anything else that moves the camera during the glide. Working out a share of the remaining way keeps each frame starting from the current pose, as now, and a target that changes midway is still reached. A constant speed would be simpler, but it would lose the soft arrival.

The division needs care: it only happens while time is left after the frame, so the time left before it is positive as well. A pTime of zero or less, which today ends the glide without useful movement, now lands on the next LateUpdate; that belongs in the method's description. A test should pin the final position and rotation for a short and a long pTime, at uneven frame lengths, and check that a frame with zero deltaTime moves nothing while time remains.

@@ -116,6 +116,10 @@
         myTransform.rotation = targetRotation;
     }
 
+    /// <summary>
+    /// Glides to the target pose and lands on it after pTime seconds, slowing on the way.
+    /// With a pTime of 0 or less it lands on the next LateUpdate.
+    /// </summary>
     public void startLayDown(float pTime)
     {
         layDown = true;
@@ -194,12 +198,18 @@
     {
         if (layDown)
         {
+            float timeLeftBefore = layDownTime - timer;
             timer += Time.deltaTime;
-            // Each frame moves a deltaTime*layDownTime fraction of the remaining way, so the
-            // approach slows near the target. pTime therefore sets both this speed and how long
-            // the glide runs.
-            myTransform.rotation = Quaternion.Slerp(myTransform.rotation, targetRotation, Time.deltaTime * layDownTime);
-            myTransform.localPosition = Vector3.Slerp(myTransform.localPosition, targetPosition, Time.deltaTime * layDownTime);
+            float timeLeft = layDownTime - timer;
+            // The remaining way shrinks with the square of the time left, so the approach slows
+            // near the target. The last frame covers all that is left and lands on it.
+            float step = 1;
+            if (timeLeft > 0)
+            {
+                step = 1 - (timeLeft * timeLeft) / (timeLeftBefore * timeLeftBefore);
+            }
+            myTransform.rotation = Quaternion.Slerp(myTransform.rotation, targetRotation, step);
+            myTransform.localPosition = Vector3.Slerp(myTransform.localPosition, targetPosition, step);
             if (timer >= layDownTime)
             {
                 layDown = false;
